The controller tests check the attacks almost only from the right-hand side. Personagem's armed attack on an enemy is exercised only without turning, so nothing shows that the left area also carries the touch. Turning back to the right is never checked. Attacking in place after facing left is not covered either. Personagem2's area is only checked at one player position, and its armed destroy only while facing right. A controller that mishandles the mirrored side could pass every test today. I want both sides covered for walking, attacking in place and destroying an enemy.

The tests drive each controller through the Host with strings such as "h=1", "shift", "touch=inimigo" and "state=atacando". They then assert on what the engine objects show. Almost every attack check faces right or never sets a facing. PersonagemArmedAttackTintsAnEnemyAndDestroysItAfterADelay sends "shift", "shift state=atacando" and "shift touch=inimigo" with no axis at all. So the touch always goes through whichever area Start and those frames left enabled. The left area only appears in the walking test, as a collider flag, and never as the path of a real touch.

Personagem2DestroysAnEnemyAtOnceOnlyWhenArmed arms with "h=1 shift", so that controller's destroy is also checked facing right only. Personagem2MovesTheAttackAreaToTheFacingSide places the player at (2, 1) and expects 3.456 and then 0.544. That is a single position. A controller that wrote those constants, or that added the offset to something other than the player's current x, would still pass. The y check there is 1 because the player's y is 1, and one sample cannot tell that apart from a fixed value either.

The walking test goes right, left, then idle. It never turns back to the right, so a flip that sets flipX but never clears it would pass. Nothing checks that "shift" alone, after turning left, keeps the left area and the flip. That is what attacking in place looks like to a player.

I want each of these on both sides, without changing any existing check. The simplest shape for the attack tests is to turn them into theories over the side. The alternative is separate left-hand copies of each test. Copies would repeat the Time.time arithmetic in the delayed-destroy test and double the Personagem2 destroy setup. A theory keeps one body and one set of comments.

For the Personagem armed attack I keep the first frame as plain "shift", so the estaAtacando assertion right after it stays exactly as it is. I put the side in front of the second frame: Frame(lado + "shift state=atacando"). With lado empty this is the original "shift state=atacando", so the original case runs unchanged as the first InlineData. With "h=1 " and "h=-1 " the second frame turns the player first. The third frame, "shift touch=inimigo", carries no axis. The walking test already shows that a frame without an axis keeps the previous side, so the touch goes through the area just chosen.

After the second frame I assert that at least one of the two areas is enabled. The existing comment says the touch reaches the player only because of that, and this makes it a check instead of a claim. For the turned cases I also assert that the named area, areaAtaqueDireita or areaAtaqueEsquerda, is the enabled one. The empty case passes null and skips that check, because I do not want to pin which area Start enables by default.

The delay window stays as it was. tocado is still read right after the touch frame, and the enemy is still alive at +0.19 and gone at +0.2 in every case. At the end I add one assertion: the attack leaves the player facing the side it started from. In practice flipX is true only for the left case. The empty case expects false, because nothing in it ever turned the sprite.

For Personagem2 the destroy test becomes a theory over "h=1" and "h=-1", and the arming frame becomes Frame(lado + " shift"). For "h=1" this is the original "h=1 shift" string. After that frame I check that flipX matches the side and that areaAtaque is enabled. Then the same "shift state=atacando" and "touch=inimigo" frames follow. The unarmed touch before them is untouched, so the "only when armed" half still holds for both sides.

The area-position test gets a second position. Take the player at (-3, 0.5). Under the present lines this position is never tried. Under the new lines "h=-1" must put the area at -3 - 1.456 = -4.456, and "h=1" at -3 + 1.456 = -1.544. In both frames y must be 0.5 and flipX must end false. A negative player x makes the left offset land further from zero than the right one, which the (2, 1) case never shows.

This relies on the Host not moving the player by its velocity between frames. The existing numbers already prove that. After "h=1" sets x velocity to 5, the next frame's area is still 2 - 1.456 = 0.544, so the player stayed at x 2. I compare 0.5f exactly for y, as the existing test does with 1. The area's y is the player's y, and no arithmetic happens on it.

The walking test gains a last frame, "h=1", after the idle one. It expects x velocity 5, flipX false, the right area enabled, the left one disabled and andando true again. Today the sequence ends on the left side. This makes the flip provably two-way.

A new fact covers attacking in place. It sends "h=-1", then "shift". The shift frame must leave flipX true, the left area enabled, the right one disabled, x velocity 0, estaAtacando true and andando false. Each of those follows from behaviour the existing tests already show for the idle frame and for "shift". The fact then sends "h=1 shift" and expects the sprite and areas to swap to the right. I leave out a velocity check on that last frame, because nothing in the current tests says whether holding shift changes walking speed.

To keep the many new area and flip checks readable, I add two small helpers next to Velocidade and Animador. One is a Virado property for the sprite's flipX. The other, AreaHabilitada, takes an object name and returns whether its PolygonCollider2D is enabled. I use them only in the new checks and leave the existing assertions spelled out as they are, so no current check changes form.

Every new case builds its own Host, so Dispose still destroys its objects and the tag lookups in PersonagemStartFailsWithoutTheTaggedAttackAreas stay unaffected. Each theory case is a separate instance with its own Saida. So the "tocou: inimigo" checks still see only that case's output. Time.time still carries over between cases, but each assertion on it uses tocado taken within the same case.

@@ -46,6 +46,15 @@
 
     private Vector2 Velocidade => Host.Player.GetComponent<Rigidbody2D>().velocity;
     private Animator Animador => Host.Player.GetComponent<Animator>();
+    private bool Virado => Host.Player.GetComponent<SpriteRenderer>().flipX;
+
+    /// <summary>
+    /// Whether the attack area found under the given name has its collider enabled.
+    /// </summary>
+    private bool AreaHabilitada(string nome)
+    {
+        return Host.Objects[nome].GetComponent<PolygonCollider2D>().enabled;
+    }
 
     /// <summary>
     /// Forces a fall by setting y to -8 and keeping x.
@@ -84,6 +93,37 @@
         Assert.True(Host.Player.GetComponent<SpriteRenderer>().flipX);
         Assert.True(Host.Objects["areaAtaqueEsquerda"].GetComponent<PolygonCollider2D>().enabled);
         Assert.False(Animador.GetBool("andando"));
+
+        // Turning back to the right undoes the flip and swaps the enabled area again.
+        Host.Frame("h=1");
+        Assert.Equal(5, Velocidade.x);
+        Assert.False(Virado);
+        Assert.True(AreaHabilitada("areaAtaqueDireita"));
+        Assert.False(AreaHabilitada("areaAtaqueEsquerda"));
+        Assert.True(Animador.GetBool("andando"));
+    }
+
+    [Fact]
+    public void PersonagemAttackingInPlaceKeepsTheSideItLastFaced()
+    {
+        Host = new Host("Personagem");
+        Host.Frame("h=-1");
+        Assert.True(Virado);
+
+        // Shift without the axis stops the walk but neither turns the sprite nor swaps the areas.
+        Host.Frame("shift");
+        Assert.Equal(0, Velocidade.x);
+        Assert.True(Virado);
+        Assert.True(AreaHabilitada("areaAtaqueEsquerda"));
+        Assert.False(AreaHabilitada("areaAtaqueDireita"));
+        Assert.True(Animador.GetBool("estaAtacando"));
+        Assert.False(Animador.GetBool("andando"));
+
+        // Pressing right while still attacking turns to the right area.
+        Host.Frame("h=1 shift");
+        Assert.False(Virado);
+        Assert.True(AreaHabilitada("areaAtaqueDireita"));
+        Assert.False(AreaHabilitada("areaAtaqueEsquerda"));
     }
 
     [Theory]
@@ -117,15 +157,25 @@
         Assert.False(Animador.GetBool("estaPulando"));
     }
 
-    [Fact]
-    public void PersonagemArmedAttackTintsAnEnemyAndDestroysItAfterADelay()
+    // An empty side leaves the facing as Start set it; the other cases turn first and check that
+    // the area on that side is the one the touch goes through.
+    [Theory]
+    [InlineData("", null)]
+    [InlineData("h=1 ", "areaAtaqueDireita")]
+    [InlineData("h=-1 ", "areaAtaqueEsquerda")]
+    public void PersonagemArmedAttackTintsAnEnemyAndDestroysItAfterADelay(string lado, string area)
     {
         Host = new Host("Personagem");
         Host.Frame("shift");
         Assert.True(Animador.GetBool("estaAtacando"));
         // The touch below reaches the player only because an attack area was enabled by these
         // frames.
-        Host.Frame("shift state=atacando");
+        Host.Frame(lado + "shift state=atacando");
+        Assert.True(AreaHabilitada("areaAtaqueDireita") || AreaHabilitada("areaAtaqueEsquerda"));
+        if (area != null)
+        {
+            Assert.True(AreaHabilitada(area));
+        }
         Host.Frame("shift touch=inimigo");
         // Frame has already added its 0.1 s, so this is the Time.time at which the touch was sent.
         float tocado = Time.time;
@@ -138,6 +188,8 @@
         Assert.True(inimigo);
         Time.time = tocado + 0.2f;
         Assert.False(inimigo);
+        // The attack leaves the facing it started from.
+        Assert.Equal(area == "areaAtaqueEsquerda", Virado);
     }
 
     [Fact]
@@ -194,17 +246,34 @@
         Assert.Equal(0.544f, area.transform.position.x, 0.0001f);
         Assert.True(Host.Player.GetComponent<SpriteRenderer>().flipX);
         Assert.True(area.GetComponent<PolygonCollider2D>().enabled);
-    }
-
-    [Fact]
-    public void Personagem2DestroysAnEnemyAtOnceOnlyWhenArmed()
+
+        // The area follows the player to wherever it stands now, on either side and at its height:
+        // -3 - 1.456 = -4.456 to the left and -3 + 1.456 = -1.544 to the right.
+        Host.Player.transform.position = new Vector2(-3, 0.5f);
+        Host.Frame("h=-1");
+        Assert.Equal(-4.456f, area.transform.position.x, 0.0001f);
+        Assert.Equal(0.5f, area.transform.position.y);
+        Host.Frame("h=1");
+        Assert.Equal(-1.544f, area.transform.position.x, 0.0001f);
+        Assert.Equal(0.5f, area.transform.position.y);
+        Assert.False(Virado);
+    }
+
+    [Theory]
+    [InlineData("h=1")]
+    [InlineData("h=-1")]
+    public void Personagem2DestroysAnEnemyAtOnceOnlyWhenArmed(string lado)
     {
         Host = new Host("Personagem2");
         // Without shift the touch leaves the enemy alive.
         Host.Frame("touch=inimigo");
         Assert.True(Host.Objects["inimigo"]);
 
-        Host.Frame("h=1 shift");
+        Host.Frame(lado + " shift");
+        // Facing left flips the sprite, and the single area moves with it, so the touch still
+        // lands.
+        Assert.Equal(lado == "h=-1", Virado);
+        Assert.True(AreaHabilitada("areaAtaque"));
         Host.Frame("shift state=atacando");
         Host.Frame("touch=inimigo");
         // Time.time was not advanced after the touch, so the destroy took effect within that
